The pause button only reacts to a left click on itself. Players on a keyboard cannot pause with a key, and on Android the hardware back button does nothing during play, though players expect it to pause the game. Pressing a key should work like clicking the button: the same press animation, and the same pause request to the scene's controller, which is skipped if the game is already paused. Escape should be the default key, because Android reports the back button as Escape. The key should be changeable in the inspector, and setting it to None should turn this off.

Right now Update does three things in order. It advances the scale animation, it converts the mouse position to world space through guiCamera, and then, if HasInput reports a left mouse-button-down this frame, it measures the 2D distance to the button. When that distance is below 0.6F, the same block sets button_status to "pressed". Then, unless GlobalGameSettings.SharedInstance.game_paused is already true, it calls PauseLevel on either GameControlScript or GameControlInfinityScript, depending on whether the active scene is "LevelMode". A click is the only trigger, and all of the reaction lives inside that distance check.

So there is no way to pause without pointing at the button. On desktop that is awkward, and on Android it clashes with the platform: Unity reports the hardware back button as KeyCode.Escape, and players expect back to pause a running game. The script already wraps input behind HasInput and GetInputPosition. That suggests input sources were meant to be swapped or extended here, so a keyboard trigger belongs in this class and not in some separate listener.

First I move the press reaction out of the distance check and into its own private method. That method sets button_status to "pressed" and makes the guarded PauseLevel call with the same scene-name switch. Its body is the current body of the `if(distance < 0.6F)` branch, unchanged, so a click does exactly what it did before. I don't want to copy that branch into a second place. Two copies of the scene switch would drift apart the first time someone adds a third game mode.

Next I add a public KeyCode field that defaults to KeyCode.Escape, so designers can change it in the inspector. Next to HasInput I add a small check that returns false when the key is KeyCode.None and otherwise returns Input.GetKeyDown for that key. The explicit None check gives a clear off switch. I prefer it to a separate bool flag: one field means nobody can set the key while the feature is disabled and then wonder why nothing happens. Using GetKeyDown rather than GetKey matches GetMouseButtonDown, so holding the key fires once and does not restart the animation every frame.

In Update, both triggers now set a local `pressed` flag, and the new method runs once if the flag is set. I avoid calling it from each branch separately because of the frame where a click on the button and the key press land together. In that frame the second call would reset button_status to "pressed" a second time. Worse, if PauseLevel does not set game_paused straight away (which it probably does, but that still has to be checked), PauseLevel would be called twice. Collecting both into one flag makes a single press per frame hold no matter how the controllers behave.

Take a frame where the cursor sits 3.0 world units from the button and the player presses Escape, with the game not paused. Today HasInput is false, nothing happens, and the game keeps running. With the new lines, the key check is true, so button_status becomes "pressed" and PauseLevel runs on the controller that fits the scene. Now take a frame with a left click at distance 0.4 and Escape pressed at the same moment. Today the click alone gives one press. With the new lines, both sources set the flag and the press still runs exactly once.

While the game is paused, the key behaves the way a click does today: the button animates and no pause call is made. The key does not resume the game. Resuming is probably handled by the pause menu's own controls, and taking it over here would be a separate change. Scenes that already attach this component with only game_control set will now react to Escape without any further setup. That is the point of the change, and the caller still compiles and wires the controller as before. The unused inputPos calculation stays as it is, because it has nothing to do with this feature.

The header comment currently says Update checks only whether a left click landed near the button, and that a hit starts the pause. That stops being true, so I rewrite it to mention the key, its Escape default and the back button. The new field gets a short summary saying that None disables it. The animation comment on button_status is still accurate.

A test should cover several cases. Escape with the game unpaused should give exactly one PauseLevel call on the right controller for both the "LevelMode" scene and any other scene. Escape while game_paused is true should still move button_status to "pressed" without calling PauseLevel. Setting the key to KeyCode.None should make key presses do nothing. A click and a key press in the same frame should produce one press. Finally, a click at distance 0.6 or more should still be ignored, as it is today.

@@ -1,8 +1,9 @@
 /*
  * A clickable pause button with a press animation. Each frame, Update first advances the scale
  * animation. It then checks whether a left click landed within 0.6 world units of the button's x
- * and y position. A hit restarts the animation and, unless the game is already paused, asks the
- * scene's controller to pause: GameControlScript in the "LevelMode" scene and
+ * and y position, or whether the pause key (Escape by default, which is also how the Android back
+ * button reports) went down. Either one restarts the animation once and, unless the game is already
+ * paused, asks the scene's controller to pause: GameControlScript in the "LevelMode" scene and
  * GameControlInfinityScript in any other scene.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private float distance;
 
 	public GameObject game_control;
+
+	/// <summary>
+	/// Key that presses the button just like a click. Escape also covers the Android back button.
+	/// Set to KeyCode.None to allow clicks only.
+	/// </summary>
+	public KeyCode pause_key = KeyCode.Escape;
 
 	private float scale_speed_up = 0.04F;
 	private float scale_speed_down = 0.02F;
@@ -54,27 +61,54 @@
 		inputPos=Camera.main.ScreenToWorldPoint(GetInputPosition());
 		inputPos.z=0F;
 
+		bool pressed = false;
+
 		if (HasInput ()) {
 			distance = Vector2.Distance (new Vector2(transform.position.x,transform.position.y),new Vector2(currentCursorPos.x,currentCursorPos.y));
 			if(distance < 0.6F) {
-				button_status = "pressed";
-
-				if(!GlobalGameSettings.SharedInstance.game_paused){
-					
-					if(SceneManager.GetActiveScene().name == "LevelMode"){
-						game_control.GetComponent<GameControlScript> ().PauseLevel ();
-					} else {
-						game_control.GetComponent<GameControlInfinityScript> ().PauseLevel ();
-					}
-				}
+				pressed = true;
 			}
 		}
 
+		if (HasKeyInput ()) {
+			pressed = true;
+		}
+
+		if (pressed) {
+			PressButton ();
+		}
+
+	}
+
+	/// <summary>
+	/// Restarts the press animation and pauses the game through the scene's controller,
+	/// unless the game is already paused.
+	/// </summary>
+	private void PressButton()
+	{
+		button_status = "pressed";
+
+		if(!GlobalGameSettings.SharedInstance.game_paused){
+			
+			if(SceneManager.GetActiveScene().name == "LevelMode"){
+				game_control.GetComponent<GameControlScript> ().PauseLevel ();
+			} else {
+				game_control.GetComponent<GameControlInfinityScript> ().PauseLevel ();
+			}
+		}
 	}
 
 	private bool HasInput()
 	{
 		return Input.GetMouseButtonDown(0);
+	}
+
+	private bool HasKeyInput()
+	{
+		if(pause_key == KeyCode.None){
+			return false;
+		}
+		return Input.GetKeyDown(pause_key);
 	}
 
 	public Vector3 GetInputPosition()
